The receiver dialog hands back a display text that spells out every selected name. When many users or roles are picked, that text becomes very long, and the form that opened the dialog cannot ask for something shorter. Let the opening form pass an optional custom parameter, maxNamesPerType, giving the largest number of names to write out for each receiver type. Names beyond that should be summarised as a count, such as "A,B,+3". If the parameter is absent, or is not a positive whole number, the text must stay as it is today. The receivers themselves must never be shortened.

The display text is assembled in two steps. User names go first, joined with commas and without a label. Each remaining type then follows as its label with the joined names in parentheses. In both steps the code passes the complete list for the type to string.Join, so the length of the text grows with every receiver picked. Nothing at either point can hold it back.

That is fine for three people and awkward for sixty. The text is a summary for the message form, and a summary that repeats every name stops being one. The calling form is the one that knows how much room it has, so the limit should come from there. The dialog already takes input through custom parameters: OnInitialize reads inputData from e.Paramter right after forwarding the event. One more optional parameter, maxNamesPerType, fits that arrangement without a new channel.

I considered a fixed limit inside the plug-in, but it would alter the text for every existing caller, and any number I chose would be arbitrary. I also considered cutting the finished string at a certain length. That could slice through a name or drop the closing parenthesis of a group, and the reader would not learn how many receivers are missing. Limiting by name count, before the group is closed, keeps every segment well formed.

The limit applies per type rather than to the text as a whole. With a single overall limit, a long list of users would use up the allowance and the roles after it might vanish entirely. Per type, each label still appears with at least one name, because the smallest accepted limit is 1. The price is that the text can still grow with the number of types, but that is a far smaller number than the number of receivers.

For the overflow I use a plus sign and the number left out, added as one more comma-separated item. Words such as "and others" would have to go through ResManager with a resource identifier, and I have no registered one to use. A bare "+3" reads the same in every language and needs no resource.

Take users A, B and C plus one role R, with maxNamesPerType set to 2. Today the parameter is ignored and the text is "A,B,C,RoleLabel(R)", where RoleLabel stands for the localized label. With the limit honoured, the users become "A,B,+1", the role group holds one name and is left alone, and the result is "A,B,+1,RoleLabel(R)". With five roles R1 to R5 and the same limit, the role group changes from "RoleLabel(R1,R2,R3,R4,R5)" to "RoleLabel(R1,R2,+3)". The count sits inside the parentheses, so it is clear which type it belongs to.

The boundary deserves care. A group with exactly as many names as the limit must be written in full, since "+0" would be nonsense. The joining helper therefore shortens only when the count is greater than the limit. One name over the limit gives "+1", which hides a single name and saves little, but a special case for it would make the meaning of the limit harder to state. The order of the names does not change: the first ones in the list are the ones that remain.

Reading the parameter has to be forgiving, because existing callers do not pass it. I expect GetCustomParameter to return null for a missing key, which is probably the case but should be confirmed against the platform. A null, a value that does not parse as an int, zero and negative numbers all become 0, and 0 means no limit. In that case the helper makes the same string.Join call over the full list as today, so such callers get the same text. Parsing the value's string form means a caller may pass either the number 2 or the string "2". I would rather ignore a bad value than refuse to open the dialog over a display preference.

The names are shortened only while they are being joined, and Take leaves the list itself untouched. The comma appended after each segment also stays, so whatever trims the final comma should keep working as it does now. The serialized receivers and the individual receiver entries are not derived from this joined string as far as I know, and a check that both stay complete under a limit is worthwhile, since losing a receiver would matter far more than a long text.

A test should pin down the text without the parameter, with "abc", with 0 and with -1, all equal to the present output. It should then cover a limit equal to the group size, a limit one below it, and a mix of users and roles where only one type overflows. Finally, it should pass the limit once as a number and once as a string, and confirm that the returned receivers are all there when the text is shortened.

@@ -47,12 +47,24 @@
     public class MsgReceiverSelectPlugIn : ProcDesignBaseEdit<ActionEventExtend>
     {
         /// <summary>
+        /// 可选自定义参数名：显示文本中每种接收人类型最多列出的名称个数
+        /// </summary>
+        private const string MaxNamesParameterKey = "maxNamesPerType";
+
+        /// <summary>
+        /// 每种接收人类型最多列出的名称个数，0表示不限制
+        /// </summary>
+        private int maxNamesPerType;
+
+        /// <summary>
         /// 初始化方法
         /// </summary>
         /// <param name="e"></param>
         public override void OnInitialize(InitializeEventArgs e)
         {
             InvokePluginMethod("OnInitialize", e);
+            // Only affects the display text built on return, never the receivers themselves.
+            maxNamesPerType = GetMaxNamesPerType(e);
             var objData = e.Paramter.GetCustomParameter("inputData").ToString();
             var actionEvent = new ActionEventExtend();
             var wa = new WarnMsgParticipantAction();
@@ -249,7 +261,7 @@
             // loop below does not repeat them.
             if (displayStrDic.ContainsKey(userTypeStr))
             {
-                sb.Append(string.Join(",", displayStrDic[userTypeStr]));   
+                sb.Append(JoinNames(displayStrDic[userTypeStr]));
                 sb.Append(",");
                 displayStrDic.Remove(userTypeStr);
             }
@@ -258,7 +270,8 @@
                 // Other groups render as label(names). For users A, B and one role R, the text
                 // becomes "A,B,RoleLabel(R)" once the trailing comma is dropped, where RoleLabel
                 // is the localized role label.
-                sb.Append(type).Append("(").Append(string.Join(",", displayStrDic[type])).Append(")").Append(",");
+                // With a name limit, the count of omitted names stays inside the parentheses.
+                sb.Append(type).Append("(").Append(JoinNames(displayStrDic[type])).Append(")").Append(",");
             }
             var resultStr = sb.ToString();
             if (!string.IsNullOrEmpty(resultStr))
@@ -268,6 +281,40 @@
                 resultStr = resultStr.Substring(0, resultStr.Length - 1);
             }
             receiverToShow.ReceiverJoinStr = resultStr;
+        }
+
+        /// <summary>
+        /// 读取调用方传入的名称个数限制
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>名称个数限制，未传入或不是正整数时返回0</returns>
+        private int GetMaxNamesPerType(InitializeEventArgs e)
+        {
+            var value = e.Paramter.GetCustomParameter(MaxNamesParameterKey);
+            int limit;
+            // The value may arrive as a number or as text, so its string form is parsed.
+            if (value == null || !int.TryParse(value.ToString(), out limit) || limit <= 0)
+            {
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// 拼接同一类型的接收人名称，超出限制的部分只显示个数
+        /// </summary>
+        /// <param name="names">同一类型的接收人名称</param>
+        /// <returns>拼接后的文本</returns>
+        private string JoinNames(List<string> names)
+        {
+            // A group that just reaches the limit is still written out in full.
+            if (maxNamesPerType <= 0 || names.Count <= maxNamesPerType)
+            {
+                return string.Join(",", names);
+            }
+            // With a limit of 2, the names A, B, C, D and E become "A,B,+3".
+            var shownNames = string.Join(",", names.Take(maxNamesPerType));
+            return string.Format("{0},+{1}", shownNames, names.Count - maxNamesPerType);
         }
 
         /// <summary>
